Notes, activity attachments, appointments, letters and knowledge base article comments come back from the service as bare instances. We can tell what kind of record arrived, but the text people wrote or attached is dropped during reading, which makes these records useless to an integration. Callers should be able to read and set that text: subject or title, body or description, file name, MIME type, location and address where the record has them. Text that is set must be sent; text left unset must send nothing, as today. Other record kinds and non-text attributes stay as they are.

The five record classes in question, activitymimeattachment, annotation, appointment, kbarticlecomment and letter, each open and close with nothing between the braces. They exist so that XmlSerializer has a concrete type to create when an element declared as BusinessEntity carries one of these xsi:type names. That part works. What they cannot do is hold anything of the record, because there is no member for a child element to land in.

The cause is stated in the comment at the top of the file: with no members declared, child elements that name record attributes are skipped by the serializer. The skip is silent as far as the returned object is concerned. A caller gets a perfectly good annotation instance and no hint that the note text was in the response and has been thrown away. For some record kinds the type alone may be enough, but a note without its text, or an attachment without its body, has almost no value.

Take a response element of type annotation with a notetext child of "Call back Monday" and a filename child of "plan.doc". Under the present class the result is an annotation object and neither string is reachable from it. With the new members, notetext gives "Call back Monday", filename gives "plan.doc", and subject, mimetype and documentbody are null because the element has no such children. An element of type annotation with no children at all gives the same bare instance as before, only with five null properties.

The other direction matters too, since the same classes are used for writing. A new letter with nothing set produces no child element for address, description or subject, because XmlSerializer leaves out a null string member unless it is marked nullable, and I mark none of them. So code that creates one of these objects today and passes it along sends what it sends now. If a caller sets subject to "Renewal", exactly one extra element, subject, appears. An empty string is different from null: it writes an empty element, which is a reasonable way for a caller to say that the text should be blank.

There is one consequence for code that reads a record and sends the same object back. Today that object carries none of its texts, so none go out. Afterwards the texts that were read are set, and they go out again. That follows directly from being able to hold them, and it is what someone updating a note expects, but it can be heavy for an attachment whose body is large. A caller who only wants to touch one attribute should build a fresh instance rather than reuse the one it read.

I limit the members to attributes whose element content is plain text. A string property maps such an element with no help from any other type. Dates, lookups, owners and numbers probably carry extra XML attributes or wrapper types in this service, and declaring them as strings would lose part of their meaning while looking as if it worked. Leaving them skipped is honest, and the header comment says so.

For the file content, body on the attachment and documentbody on the note, I am tempted by a byte array, since XmlSerializer can convert base64 by itself. I stay with string. The content is probably base64, but a string keeps whatever the service sends and never makes reading a whole response fail because one attachment is malformed. The price is that the caller decodes it, so each of those two properties gets a short summary saying that nothing is decoded here.

The property names are lowercase and match the element names exactly. The class names already follow that rule, with the schema type name taken from the class name because the attribute gives only a namespace. The alternative is conventional .NET casing with an element attribute on every property, which doubles the places where a name can be wrong. Since matching is case-sensitive, a misspelt name would not raise an error; the property would just stay null. For the same reason the names deserve a check against the service description before this goes out, as I am relying on them being what the service uses.

I consider catching all unmapped children generically instead, with a collection of raw XML elements on BusinessEntity. That would cover every record kind at once, but it would hand callers untyped XML, and it would make every kind of record write back everything it read. That is a far wider change in behaviour than giving five record kinds their text. Filling in every remaining class with all its attributes is the opposite extreme: a lot of surface for record kinds this client only names.

I write the members as properties over private fields rather than as public fields. XmlSerializer treats both alike, but properties also work with data binding and can change internally later without breaking compiled callers. I spell out the backing fields instead of using automatic properties because nothing here tells me which compiler version the project builds with, and the explicit form compiles on all of them.

Within each class the properties run alphabetically. The serializer writes inherited members first and then the declared ones in order, and the service's schema probably lists attributes alphabetically, so this gives the best chance of matching a strict sequence on the way out. On the way in, order does not matter, because no explicit order is set on any member.

Naming has a small trap. Several of these classes get a property called subject, and a record class of that name probably exists in the same namespace. That is legal: the property has type string, and nothing inside these classes refers to a type by that name. What C# does forbid is a member with the same name as its enclosing class, and none of the new names collides that way. I also assume BusinessEntity declares no member with any of these names; if it did, the compiler would warn about hiding.

Two comments become false and have to change with the classes. The header says that each class is empty and that all record attributes are skipped, which now holds only for the classes that remain empty. The remark above the first class says that the client never fills these records and leaves their attributes out. Both need to separate the text-bearing classes from the rest, otherwise the next reader concludes that the new properties do nothing.

A test should read one element of each of the five types through a serializer for BusinessEntity and check both the runtime type and every text property, with at least one unmapped child mixed in to show that it is still skipped without an error. A second should write a bare instance of each type and confirm that no text element appears, then write one with a single property set and confirm that only that element is present. A round trip of a body string, compared character for character, pins down that the content is not decoded or altered. Each test should use the namespace given in the XmlType attribute, since an element in another namespace does not match.

@@ -1,20 +1,52 @@
 /*
  * Gives XmlSerializer a concrete .NET type for each of these record kinds, so that an element
  * declared as BusinessEntity but tagged with one of these xsi:type names can be written or read.
- * Each class is an empty public subclass of BusinessEntity. Its XmlType attribute sets only the
+ * Each class is a public subclass of BusinessEntity. Its XmlType attribute sets only the
  * namespace, so the schema type name is the class name exactly as spelled, lowercase included.
- * With no members declared, reading such an element gives an instance that holds its runtime type
- * plus whatever BusinessEntity itself maps. Any child elements that name record attributes are
- * skipped by the serializer.
+ * Most of the classes are empty. Reading an element into an empty one gives an instance that holds
+ * its runtime type plus whatever BusinessEntity itself maps. Any child elements that name record
+ * attributes are skipped by the serializer.
+ * The classes for notes, attachments, appointments, letters and article comments also map the text
+ * of the record. Each property is named exactly like its element, and a property that is null
+ * writes no element. The other attributes of those records are still skipped.
  */
 namespace PELMEDEX.Integrations.MSCRMClient.CrmSdk {
     
     
     // Record classes of the service that this client names (in BusinessEntity's XmlInclude list and as
-    // Target* fields) but never fills: their attributes are left out.
+    // Target* fields). Those that carry written or attached text declare it as string properties, in
+    // alphabetical order. The client never fills the others: their attributes are left out.
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class activitymimeattachment : BusinessEntity {
+        
+        private string bodyField;
+        private string filenameField;
+        private string mimetypeField;
+        private string subjectField;
+        
+        /// <summary>
+        /// The file content as the text the element carries. Nothing is decoded or encoded here.
+        /// </summary>
+        public string body {
+            get { return this.bodyField; }
+            set { this.bodyField = value; }
+        }
+        
+        public string filename {
+            get { return this.filenameField; }
+            set { this.filenameField = value; }
+        }
+        
+        public string mimetype {
+            get { return this.mimetypeField; }
+            set { this.mimetypeField = value; }
+        }
+        
+        public string subject {
+            get { return this.subjectField; }
+            set { this.subjectField = value; }
+        }
     }
     
     /// <summary>
@@ -24,6 +56,41 @@
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class annotation : BusinessEntity {
+        
+        private string documentbodyField;
+        private string filenameField;
+        private string mimetypeField;
+        private string notetextField;
+        private string subjectField;
+        
+        /// <summary>
+        /// The content of the attached file as the text the element carries. Nothing is decoded or
+        /// encoded here.
+        /// </summary>
+        public string documentbody {
+            get { return this.documentbodyField; }
+            set { this.documentbodyField = value; }
+        }
+        
+        public string filename {
+            get { return this.filenameField; }
+            set { this.filenameField = value; }
+        }
+        
+        public string mimetype {
+            get { return this.mimetypeField; }
+            set { this.mimetypeField = value; }
+        }
+        
+        public string notetext {
+            get { return this.notetextField; }
+            set { this.notetextField = value; }
+        }
+        
+        public string subject {
+            get { return this.subjectField; }
+            set { this.subjectField = value; }
+        }
     }
     
     /// <summary>
@@ -37,6 +104,25 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class appointment : BusinessEntity {
+        
+        private string descriptionField;
+        private string locationField;
+        private string subjectField;
+        
+        public string description {
+            get { return this.descriptionField; }
+            set { this.descriptionField = value; }
+        }
+        
+        public string location {
+            get { return this.locationField; }
+            set { this.locationField = value; }
+        }
+        
+        public string subject {
+            get { return this.subjectField; }
+            set { this.subjectField = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -124,6 +210,19 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class kbarticlecomment : BusinessEntity {
+        
+        private string commenttextField;
+        private string titleField;
+        
+        public string commenttext {
+            get { return this.commenttextField; }
+            set { this.commenttextField = value; }
+        }
+        
+        public string title {
+            get { return this.titleField; }
+            set { this.titleField = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
@@ -132,6 +231,25 @@
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
     public class letter : BusinessEntity {
+        
+        private string addressField;
+        private string descriptionField;
+        private string subjectField;
+        
+        public string address {
+            get { return this.addressField; }
+            set { this.addressField = value; }
+        }
+        
+        public string description {
+            get { return this.descriptionField; }
+            set { this.descriptionField = value; }
+        }
+        
+        public string subject {
+            get { return this.subjectField; }
+            set { this.subjectField = value; }
+        }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.microsoft.com/crm/2006/WebServices")]
